When the drill shows a translation, every example stored for the word goes to the movie, however many there are. A word with a dozen examples therefore sends all twelve alongside the translation and the forms, and a host that wants a compact answer view has to trim the list itself before every call. Let a host say once, on the learning control, how many examples at most should accompany a translation. The first ones should be sent, in their existing order. Hosts that set nothing must get exactly what they get today, and a negative maximum should be refused.

DisplayTranslation takes the translation, the forms, two further strings and an array of examples. It wraps each of them in a CSharp2FlashParam and passes the lot to SendComplexFlashCall. The examples go in as the last parameter, as the whole aExemplum array cast to object[]. Nothing between the method's signature and that cast looks at how many entries the array has, so the amount of text the movie receives depends entirely on how much was entered for the word.

That is a gap in the control rather than in its callers. How much supporting text fits under an answer is a matter of presentation, and this class is what stands between the lesson logic and the movie. Today the only way to get a shorter answer view is to cut the array before each call, which puts a display preference into code that should only be concerned with which word comes next.

I want a setting on the control, an int property named MaxExemplumCount, that DisplayTranslation consults. An extra argument on DisplayTranslation would also work, but the preference hardly varies from word to word, so each call would repeat the same number. The control's constructor takes no arguments, and I know the learning form creates it that way, so a property that can be set afterwards leaves that construction alone. The signature of DisplayTranslation stays the same too, and existing calls compile as they are.

Zero is the default and means no limit. I considered int.MaxValue for that role, but zero is easier to read in a settings value, and the field naturally starts there. The price is that zero cannot mean "show no examples". I accept that, because a caller who wants none can already pass an empty array, and the property's comment states the meaning plainly. A negative number has no sensible reading, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited; the mistake then surfaces where the value is assigned.

The shortening itself goes into a small private method, LimitExemplum, which hands back either the array it was given or a shorter copy. Take the examples "a", "b", "c", "d". Under the present lines the last parameter holds all four. With the limit at 2 it will hold "a" and "b"; with the limit left at 0 it will still hold all four, and in fact the same array object, because nothing is copied in that case.

A second input worth following is a word with a single example and a limit of 3. The present code sends that one entry, and the new code must do the same. Copying three elements out of a one-element array would throw, so the method returns the input untouched whenever its length is at most the limit. The copy therefore only happens when there is really something to cut, and its length is then exactly the limit.

A null array needs a thought as well. At present null goes through the cast without complaint and reaches the CSharp2FlashParam constructor. Whether the constructor accepts it is something I would still have to check, but the new step should not change the answer either way. LimitExemplum therefore passes null straight on before it reads Length, and a caller who passes null gets whatever happens today, whether or not a limit is set.

The copy goes into a new string array, so the caller's array is never altered. That matters because the examples probably belong to the vocabulary entry, and trimming them in place would lose data for the rest of the session. The movie still receives the same function name and the same five parameters in the same order; only the number of entries inside the last one can shrink. Since an array of examples can have any length today, I expect the movie to cope with a shorter one.

The limit is read when DisplayTranslation runs, so changing it while a translation is on screen has no effect until the next call. Re-sending the current translation from the setter would mean remembering all five values and triggering a movie call from a plain assignment, which is more than a setting like this deserves. The property comment says when the value takes effect. The comment inside DisplayTranslation and the summary at the top also have to mention the limit, since both describe what is sent to the movie.

A test should pin down the last parameter for the default of 0, for a limit below the array length, for one equal to it and for one above it. It should also check that the order is kept, that the caller's array is unchanged after a shortened call, and that assigning -1 throws while the earlier value stays in force. The setter checks before it stores, so that last expectation holds.

@@ -3,7 +3,8 @@
  * sent up from the movie into this control's events, and the public methods push the current word,
  * its translation data and a pause state down to the movie. Each outgoing method builds an ordered
  * array of typed parameters and hands it to the base class's send methods, so the movie's function
- * names and argument order must match exactly.
+ * names and argument order must match exactly. MaxExemplumCount optionally limits how many examples
+ * accompany a translation; the function name and the order of the parameters do not depend on it.
  */
 using System;
 using Priderex.MemoduxPlus.GUI.Events;
@@ -31,6 +32,32 @@
     public event FLLessonNextClickEventHandler FLLessonNextClick;
     public event FLLessonPreviousClickEventHandler FLLessonPreviousClick;
     public event FLLessonPauseClickEventHandler FLLessonPauseClick;
+
+    #endregion
+
+    #region Properties
+
+    // 0 means that all examples are sent.
+    private int m_iMaxExemplumCount = 0;
+
+    /// <summary>
+    /// The highest number of examples that DisplayTranslation sends to the movie. The default 0
+    /// means no limit. A new value takes effect with the next call of DisplayTranslation; a
+    /// translation that is already displayed is not sent again.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public int MaxExemplumCount
+    {
+      get { return m_iMaxExemplumCount; }
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "The number of examples must not be negative.");
+        }
+        m_iMaxExemplumCount = value;
+      }
+    }
 
     #endregion
 
@@ -109,6 +136,7 @@
     {
       string strFunctionName = "DisplayTranslation";
       // Four single strings are followed by the examples as one array parameter, cast to object[].
+      // If MaxExemplumCount is set, only the first examples up to that number are in the array.
       // Unlike DisplayWord, this call is sent with SendComplexFlashCall.
       CSharp2FlashParam[] arParameter = new CSharp2FlashParam[]
       {
@@ -116,9 +144,27 @@
         new CSharp2FlashParam(CSharp2FlashParam.ParamType.STRING, strFormsCave),
         new CSharp2FlashParam(CSharp2FlashParam.ParamType.STRING, strBarbariCol1),
         new CSharp2FlashParam(CSharp2FlashParam.ParamType.STRING, strBarbariCol2),
-        new CSharp2FlashParam(CSharp2FlashParam.ParamType.STRING, (object[])aExemplum)
+        new CSharp2FlashParam(CSharp2FlashParam.ParamType.STRING, (object[])LimitExemplum(aExemplum))
       };
       SendComplexFlashCall(strFunctionName, arParameter);
+    }
+
+    /// <summary>
+    /// Returns the first MaxExemplumCount examples in their given order. The array itself is
+    /// returned if there is no limit or nothing to cut; otherwise the result is a copy, so the
+    /// caller's array is never changed.
+    /// </summary>
+    private string[] LimitExemplum(string[] aExemplum)
+    {
+      // null is passed on as it is.
+      if (m_iMaxExemplumCount == 0 || aExemplum == null || aExemplum.Length <= m_iMaxExemplumCount)
+      {
+        return aExemplum;
+      }
+
+      string[] aLimitedExemplum = new string[m_iMaxExemplumCount];
+      Array.Copy(aExemplum, aLimitedExemplum, m_iMaxExemplumCount);
+      return aLimitedExemplum;
     }
 
     public void SetAndDisablePause()
